A diaphragm on the canvas cannot be wired directly to an input that wants its lines or its degree of freedom, and lines cannot be wired to an input that wants a diaphragm. Users have to take diaphragms apart and rebuild them by hand. Diaphragms should convert to their lines and, where they have one, to their degree of freedom. Lines, including those coming from a script, should convert to a rigid body diaphragm. A rigid body diaphragm must never offer a degree of freedom, and must still be a rigid body after being duplicated.

AxDiaphragm already knows how to hand out its parts. GetIGHGooList returns a copy of the lines at index 0, and for a diaphragm that is not a rigid body it returns the degree of freedom at index 1. That knowledge is only reachable by index, though. The casting methods, which are what Grasshopper probably consults when a wire joins two different types, know nothing about these parts.

On the way out, CastTo answers a request for Structs.IAXISVMItem by handing over Value, and it has no answer for AxisLine or ENUM_DegreeOfFreedom. On the way in, CastFrom accepts an AxRigidBody by building a Structs.AxDiaphragm from its lines, and everything else falls through to false. So lines on their own are refused, even though the rigid body case uses nothing but the lines.

The need is therefore narrow: the same parts the list offers should be available as conversions, under the same rules. I want both routes to share one source, because a cast that disagreed with the list about what a diaphragm contains would be confusing. Two small private methods, CopyLines and CopyDegreeOfFreedom, can build the wrapped values, and GetIGHGooList can call them in place of its inline construction.

The list keeps its results. Index 0 still gives a new AxisLine whose Value is a clone of the stored lines, in both branches, and index 1 still gives a new ENUM_DegreeOfFreedom built from degreeOfFreedom.t in the branch that is not a rigid body. I keep the two branches as they are rather than folding them together, since the conversion feature does not need that restructuring.

For the outgoing direction I add both the wrapped and the plain form of each part: AxisLine and Structs.AxisLine, ENUM_DegreeOfFreedom and Structs.ENUM_DegreeOfFreedom. The existing IAXISVMItem target is already a plain type, so supporting plain types fits what CastTo does. Exact type comparison is the local convention and I stay with it, so a request for IAXISVMItem matches none of the new tests and still receives the diaphragm itself.

The rigid body case needs a deliberate decision. A rigid body diaphragm gives nothing at index 1, so its degree of freedom, whatever the field happens to hold, is not something to present as a user's choice. The cast should refuse as well. Returning a default would let a wire connect successfully while carrying a value nobody selected, which is worse than a failed conversion.

For the incoming direction, lines alone say nothing about degrees of freedom. I could pair them with the default degree of freedom, but that invents an engineering assumption silently. The one-argument constructor is already what the AxRigidBody case uses, so lines take the same path and become a rigid body diaphragm. Anyone who wants a particular degree of freedom still has GH_Diaphragm, which builds one from a degree of freedom and lines together.

Plain objects from a script component probably arrive inside a GH_ObjectWrapper rather than bare. If CastFrom only tested for AxisLine and Structs.AxisLine, a script output would still be refused in practice. GetSourceLines therefore opens a wrapper first, then accepts either form of lines. A wrapper holding null or something unrelated yields null, and the cast goes on to return false as it does now.

Ownership matters too. The list clones lines before giving them away, and I keep that rule for both outgoing line forms. On the way in I clone as well, so a diaphragm made from a wire does not share its lines with the upstream object. The AxRigidBody case passes its lines on directly today; I leave that alone because it is existing behaviour and nothing in this need depends on it.

There is one obstacle in the copy constructor, which Duplicate uses. It always calls the two-argument Structs constructor with the degree of freedom and the lines, whether or not the source is a rigid body. That constructor probably marks its result as not being a rigid body; its body still has to be checked. If so, duplicating a rigid body diaphragm turns it into an ordinary one. That matters much more once lines can become rigid body diaphragms, because Grasshopper probably duplicates data as it flows, and the copy would then offer a degree of freedom. Choosing the constructor by isRigidBody closes this.

Take a diaphragm with degree of freedom D and lines L. Today, asking it for an AxisLine gives false, and so does asking for an ENUM_DegreeOfFreedom. Afterwards the first gives a new AxisLine holding a clone of L, and the second gives a new ENUM_DegreeOfFreedom built from D.t, matching GetIGHGooList(0) and GetIGHGooList(1). Duplicating it goes through the same two-argument constructor as before.

Now take an AxisLine holding L and pass it to CastFrom. Today the result is false and Value is untouched. Afterwards it is true, and Value is a Structs.AxDiaphragm made from a clone of L alone, which should have isRigidBody set. Asking that diaphragm for lines succeeds, asking for a degree of freedom returns false, and GetIGHGooList(1) is empty. Its duplicate answers in the same way, whereas the present copy constructor would pass a degree of freedom along.

I considered offering a conversion back to AxRigidBody as well, since the opposite direction exists. How that type is meant to be constructed still has to be checked, and a diaphragm with a real degree of freedom would have no honest answer there. The lines and degree of freedom cover the parts the list already exposes, so I stop at those.

Tests should pin the agreement between the list and the casts for both kinds of diaphragm, the refusal of a degree of freedom for a rigid body, and the survival of isRigidBody through Duplicate. For incoming data they should cover a wrapped AxisLine, a plain Structs.AxisLine, the same inside a GH_ObjectWrapper, and a wrapper around an unrelated object that must still be refused. A check that changing the converted lines leaves the source untouched would guard the cloning. IAXISVMItem deserves one assertion that it still yields the same Value.

@@ -18,10 +18,7 @@
                 switch (index)
                 {
                     case 0:
-                        list.Add(new AxisLine()
-                        {
-                            Value = Value.lines.Clone() as Structs.AxisLine
-                        });
+                        list.Add(CopyLines());
                         break;
                     default:
                         break;
@@ -32,13 +29,10 @@
                 switch (index)
                 {
                     case 0:
-                        list.Add(new AxisLine()
-                        {
-                            Value = Value.lines.Clone() as Structs.AxisLine
-                        });
+                        list.Add(CopyLines());
                         break;
                     case 1:
-                        list.Add(new ENUM_DegreeOfFreedom(Value.degreeOfFreedom.t));
+                        list.Add(CopyDegreeOfFreedom());
                         break;
                     default:
                         break;
@@ -49,7 +43,15 @@
         }
         public AxDiaphragm(AxDiaphragm cop)
         {
-            Value = new Structs.AxDiaphragm(cop.Value.degreeOfFreedom, cop.Value.lines);
+            // a rigid body has to stay a rigid body when it is copied
+            if (cop.Value.isRigidBody)
+            {
+                Value = new Structs.AxDiaphragm(cop.Value.lines);
+            }
+            else
+            {
+                Value = new Structs.AxDiaphragm(cop.Value.degreeOfFreedom, cop.Value.lines);
+            }
         }
         public AxDiaphragm(Structs.ENUM_DegreeOfFreedom dof, Structs.AxisLine lines)
         {
@@ -64,6 +66,20 @@
             Value = Structs.AxDiaphragm.Default;
         }
         public override IGH_Goo Duplicate() => new AxDiaphragm(this);
+
+        private AxisLine CopyLines()
+        {
+            return new AxisLine()
+            {
+                Value = Value.lines.Clone() as Structs.AxisLine
+            };
+        }
+
+        // only meaningful when the diaphragm is not a rigid body
+        private ENUM_DegreeOfFreedom CopyDegreeOfFreedom()
+        {
+            return new ENUM_DegreeOfFreedom(Value.degreeOfFreedom.t);
+        }
 
         public override bool IsValid => true;
 
@@ -145,6 +161,14 @@
                 return true;
             }
 
+            // lines carry no degree of freedom, so they become a rigid body as well
+            Structs.AxisLine sourceLines = GetSourceLines(source);
+            if (!(sourceLines is null))
+            {
+                Value = new Structs.AxDiaphragm(sourceLines.Clone() as Structs.AxisLine);
+                return true;
+            }
+
             return false;
         }
 
@@ -153,6 +177,43 @@
             if (Value == null)
             {
                 return false;
+            }
+
+            if (typeof(Q) == typeof(AxisLine))
+            {
+                object lines = CopyLines();
+                target = (Q)lines;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(Structs.AxisLine))
+            {
+                object lines = CopyLines().Value;
+                target = (Q)lines;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(ENUM_DegreeOfFreedom))
+            {
+                // a rigid body has no degree of freedom to offer
+                if (Value.isRigidBody)
+                {
+                    return false;
+                }
+                object dof = CopyDegreeOfFreedom();
+                target = (Q)dof;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(Structs.ENUM_DegreeOfFreedom))
+            {
+                if (Value.isRigidBody)
+                {
+                    return false;
+                }
+                object dof = Value.degreeOfFreedom;
+                target = (Q)dof;
+                return true;
             }
 
             if (typeof(Q) == typeof(Structs.IAXISVMItem))
@@ -164,5 +225,22 @@
 
             return false;
         }
+
+        // returns null if the source does not hold lines
+        private static Structs.AxisLine GetSourceLines(object source)
+        {
+            // plain objects, e.g. from script components, can arrive in a wrapper
+            if (source is GH_ObjectWrapper wrapper)
+            {
+                source = wrapper.Value;
+            }
+
+            if (source is AxisLine axisLine)
+            {
+                return axisLine.Value;
+            }
+
+            return source as Structs.AxisLine;
+        }
     }
 }
